The how-to popup becomes visible while its image is still loading, so the player can see an empty box, or the picture stretched into the size set in the view, before it takes its proper shape. The final size can also be wrong: it follows the whole texture instead of the picture, and a sprite already set on the image is mistaken for the loaded one. The image should appear only once loaded, at the picture's own pixel size. If loading fails, the image area stays empty and the popup can still be closed.

The popup deliberately does not wait for its image. `OnViewLoad` starts the load, subscribes the close button and hands the wait to `FitImage` in its own coroutine, so that a failed load cannot leave the popup hidden and unclosable. I want to keep that. The cost is that the view can appear before there is a picture in it, and nothing in the present code deals with what `howToImage` looks like in the meantime.

A Unity `Image` with no sprite does not draw nothing; it draws a plain rectangle in its colour, at whatever size the view gives it. So during the load the player probably sees an empty box. When the sprite arrives, `FitImage` notices only on its next poll. If the loader assigns the sprite after that frame's poll, the picture is drawn for one frame at the view's size, which is exactly the stretching that the existing comment says it wants to avoid.

The size itself has a weakness too. The code takes `sprite.texture.width` and `sprite.texture.height`, which describe the whole texture. That equals the picture only when the sprite covers all of it. Suppose the how-to picture is a 640 by 900 sprite on a 1024 by 1024 texture. The present lines set `sizeDelta` to (1024, 1024) and distort the picture into a square. Reading `sprite.rect` gives (640, 900). For a sprite that fills its own 640 by 900 texture both readings give (640, 900), so the ordinary case does not move.

The third problem is the test for being loaded. `FitImage` treats any non-null sprite as the result of the load. If the view carries a placeholder, say 100 by 100, the very first check succeeds, the image is sized to (100, 100) and the loop ends. The real picture then lands in that small square and is never fitted. Whether the view has such a sprite today still has to be checked, but the wait should not depend on the answer.

All three come down to one rule: the image is drawn only when it holds the loaded sprite at that sprite's size. So before calling `Load` I clear the sprite and disable the `Image` component, and once a sprite arrives I set the size first and enable the component afterwards. Clearing the sprite makes the existing non-null check mean what it was meant to mean. The order before `Load` matters, because the loader may assign a sprite immediately, for instance from a cache; clearing afterwards would throw that sprite away and the wait would never finish.

I considered remembering the initial sprite and waiting for a different one. That fails if the loader delivers the same sprite object, since the image would then stay hidden for good. I also considered making `OnViewLoad` wait for the picture, but that brings back the unclosable popup its comment warns about. Deactivating the whole game object is worse still: the lazy loader sits on the same object, and any coroutine it runs there would stop. Disabling only the `Image` component leaves the loader free to work. I expect the loader does not care about that component's enabled state, though this is worth confirming.

With a sprite that is available at once, the coroutine reaches the sizing code during `StartCoroutine`, before its first yield, so the popup opens with the picture already in place. With a slow load, the area stays empty until the poll that sees the sprite, and sizing and showing happen in that same step. With a failed load, the component simply stays disabled. That is a visible difference: where there was a blank box or a leftover placeholder, there is now nothing, while the close button is subscribed as before. I extend the comment there to say so.

The loop also becomes simpler. The `isLoading` flag only mirrors the sprite check, so the check can be the loop condition, and the extra frame the coroutine waits after fitting goes away. The event's own action opens this popup with its first-access flag and takes the outcome in a callback; neither the arguments nor the closing path needs to change for this.

A test should pin down four things: the image component is disabled while no sprite has arrived; a sprite covering part of a larger texture yields its own width and height; a sprite set on the view beforehand does not end the wait; and a load that never delivers leaves the image disabled with the close button still working. The existing wait for this popup to appear should hold, because showing the view still does not depend on the picture.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Shows the event's how-to image, and returns isFirstAccess to the caller when closed.
+    /// The image itself is drawn only once it has loaded and been given its own size.
     /// </summary>
     public class Event16052701HowToPopupAction : Action<Event16052701HowToPopupView>
     {
@@ -39,32 +40,48 @@
             m_args = eventData.args as Args;
             m_isFirstAccess = m_args.isFirstAccess;
 
+            // Must come before Load, which may assign the sprite at once.
+            HideImage();
+
             string path = ImageHelper.GetEventImagePath(16052701, "howto", ImageHelper.EventImageTypes.PNG);
             ((Component)view.howToImage).GetComponent<ImageLazyLoader>().Load(path);
 
             view.header.closeButton.OnClickAsObservable().Subscribe(_ => OnClose());
             // The view stays hidden until this load ends, so the wait for the image runs on its
-            // own; a failed load does not keep the popup hidden and unclosable.
+            // own; a failed load does not keep the popup hidden and unclosable. In that case only
+            // the image stays hidden.
             StartCoroutine(FitImage());
             yield break;
         }
 
+        // A sprite already set on the image would be taken for the loaded one, so it is cleared.
+        // The component is disabled because an image without a sprite is drawn as a plain box.
+        private void HideImage()
+        {
+            view.howToImage.sprite = null;
+            view.howToImage.enabled = false;
+        }
+
         private IEnumerator FitImage()
         {
-            bool isLoading = true;
-
             // Waits one frame at a time until the lazy loader assigns a sprite.
-            while (isLoading)
+            while (view.howToImage.sprite == null)
             {
-                if (view.howToImage.sprite != null)
-                {
-                    isLoading = false;
-                    // The image is sized to the texture's pixel size so it is not stretched.
-                    view.howToImage.rectTransform.sizeDelta = new Vector2(view.howToImage.sprite.texture.width, view.howToImage.sprite.texture.height);
-                }
                 yield return null;
             }
-            yield break;
+
+            ShowImage(view.howToImage.sprite);
+        }
+
+        private void ShowImage(Sprite sprite)
+        {
+            // The image is sized to the sprite's own pixel size so it is not stretched. The
+            // texture can be larger than the sprite when several sprites share it.
+            Rect rect = sprite.rect;
+            view.howToImage.rectTransform.sizeDelta = new Vector2(rect.width, rect.height);
+
+            // Enabled only after sizing, so it is never drawn at the size set in the view.
+            view.howToImage.enabled = true;
         }
 
         private void OnClose()
